In the production code statistics grid, rows whose code is null and rows whose code is an empty string both show as unspecified and sort as equal. The group percentages, however, treat them as two different codes. Markup, contribution margin and cost share can therefore cover only part of the group they sit under. One resource can also appear twice there.

Treat both as one unspecified code throughout, with group percentages covering every row of the group. The cost share footer should read 0, not 100, when total cost is zero, matching the rows above it. All other figures stay as they are.

The root of this is that the view has more than one idea of when two production codes are the same. The column that shows the code uses Resources.Unspecified for a null or empty code, and the custom sort compares codes with null replaced by string.Empty, so both places treat the two as one. The aggregation in Filter groups on the raw ProductionCode, and the custom summaries match rows with a plain equality test. For those two, null and empty are different codes.

The summary handler shows the consequence most clearly. For a group value it takes e.Row, a single representative row, and collects the bound rows whose ProductionCode and IsTender equal that row's. If the unspecified group holds rows of both kinds, only those of the same kind as the representative are counted. The grid decides which row represents the group, so the figure can depend on something the user never sees.

Take three non-tender rows. R1 has a null code, PostCost 100, PostPrice 200 and margin 50. R2 has an empty code, PostCost 100, PostPrice 200 and margin 10. A third row with code "A" has PostCost 200, so total cost is 400. Under the present lines the unspecified group shows a markup of 50 if R1 represents it and 10 if R2 does. Contribution margin percent is 25 or 5, and cost share is 25 either way. Code "A" has a share of 50, so the groups add up to 75 above a footer that says 100.

With one notion of the code, the same group has cost 200, price 400 and margin 60. Markup is 60 / 200 × 100 = 30, contribution margin percent is 60 / 400 × 100 = 15, and cost share is 200 / 400 × 100 = 50. Together with the 50 for "A", the shares now add up to the footer.

Patching the three equality tests in the summary handler would fix those figures, but it would leave a fourth place with its own rule, because the aggregation key in Filter would still split the codes. A resource with one null-coded row and one empty-coded row would still occupy two lines in what looks like one group. I want a single function that decides what a missing code is, used by the aggregation, the sort and the group totals. NormalizeCode is that function, and it maps null to string.Empty just as the comparer already does.

The second weakness is how the handler reaches its numbers. Each of the three percentage summaries filters the whole bound list again for every group, and the filter condition is written out three times. The zero guard and the division are repeated in each branch as well. Filter already stores cost, price and margin totals for the footer just before it rebinds, so it is the natural place to store the same three amounts per group.

I therefore hold the amounts in a small private struct, AmountTotals, with one instance for all bound rows and a dictionary of them keyed by normalized code and tender flag. The struct derives markup from margin and cost, and contribution margin percent from margin and price. The handler then only has to choose which totals apply, group or footer, and which percentage the summary item asks for. A row and a group still express their cost share against the overall cost.

The order inside Filter matters, and I keep it. Both sets of totals are assigned before bindSrcProdCodeStat.DataSource, because rebinding makes the grid ask for values and those requests must see figures for the new rows. The dictionary is replaced as a whole on each run rather than updated in place, so no group from an earlier filter choice survives. Before the first run it is an empty dictionary and the overall totals are zero.

The lookup uses TryGetValue. If a group's row had no entry, the out value would be a default AmountTotals and every percentage would come out as 0. That matches the present lines, where an empty match list sums to zero and the guard returns decimal.Zero. I don't expect this for bound rows, since the dictionary is built from the very list that is bound.

The cost share footer is currently set to a fixed 100. That holds while total cost is nonzero, because every share is taken from the same total. With a single row of PostCost 0, however, the row's share is 0, its group's share is 0 and the footer still claims 100. Sending the footer through the same calculation gives 0 there. For a nonzero total, cost divided by itself times 100 is still exactly 100 in decimal arithmetic, so the usual case doesn't move. The value becomes a decimal where it was an int, which a numeric summary format should print the same way.

Once the handler reads stored totals, nothing needs the private getter on ProdCodeStat. It existed so that the group summaries could read the bound list back through the binding source with a cast. I drop it and keep the setter as it is. Because the getter is private, no code outside the class can be reading it, and an interface that declares the property can only be asking for the setter.

Merging null and empty codes in the aggregation is visible beyond the percentages. If R1 appears once with a null code at PostCost 100 and once with an empty code at PostCost 50, both with the same tender flag, it becomes one row with 150 instead of two. Summed columns keep their totals, because the amounts are added together. A count summary would go down by one, so it is worth checking that none is configured. Merged rows carry an empty code rather than null, and the code column already treats the two alike.

The boundaries around this stay narrow. Tender and non-tender rows remain separate even when both lack a code, because IsTender is part of both keys. Dictionary lookup on strings is ordinal, as the present equality test and the comparer are, so "a" and "A" remain different codes. A code made only of spaces is still an ordinary code. I leave it that way, since neither the caption nor the sort treats it as missing today.

A test should pin the mixed unspecified group first: markup 30, contribution margin percent 15 and cost share 50 for the rows above, whichever row stands for the group. Next comes one resource with both kinds of missing code, which should give a single row of 150, and then the same pair with different tender flags, which should stay apart. For the footer I would check 100 with a nonzero total cost and 0 with a zero one. An ordinary group should also be held at its current values: costs 100 and 50 with margins 30 and 15 give a markup of 30, and with prices 200 and 100 a contribution margin percent of 15. What remains to be checked in the running program is whether the loaded data really delivers both kinds of missing code; the view should be right either way.

@@ -2,10 +2,10 @@
  * Shows production code statistics in a grouped, read-only DevExpress grid, with toolbar controls
  * that filter the rows and an export to XLSX. Assigning ProdCodeStat stores the raw list and runs
  * Filter. Filter applies the radio-group and optional-post choices, merges rows per production
- * code, resource name and tender flag, stores cost, price and margin totals, and rebinds the grid.
- * The unbound-column and custom-summary handlers, attached in ViewReadyAsync, read those totals
- * and the bound list, so they depend on Filter having run first. Loading is delegated to the
- * injected command and runs inside the progress-bar wrapper.
+ * code, resource name and tender flag, stores cost, price and margin totals for the whole grid and
+ * for each group, and rebinds the grid. The unbound-column and custom-summary handlers, attached
+ * in ViewReadyAsync, read those totals, so they depend on Filter having run first. Loading is
+ * delegated to the injected command and runs inside the progress-bar wrapper.
  */
 #region Using Declarations
 
@@ -59,28 +59,25 @@
     private List<ProductionCodeStatistics> _prodCodeStat;
 
     /// <summary>
-    /// Totals over the rows Filter last bound; they stay zero until the first Filter, and every
-    /// division by them is guarded against zero.
-    /// </summary>
-    private decimal _totalCost;
-    private decimal _totalPrice;
-    private decimal _totalMargin;
+    /// Totals over all rows Filter last bound; they stay zero until the first Filter.
+    /// </summary>
+    private AmountTotals _totals;
+
+    /// <summary>
+    /// Totals per grid group over the same rows, keyed by GetGroupKey; every Filter replaces the
+    /// whole dictionary, so no group of an earlier filter choice survives.
+    /// </summary>
+    private Dictionary<(string ProductionCode, bool IsTender), AmountTotals> _groupTotals = new();
 
     #endregion Private Fields
 
     #region Public Properties
 
     /// <summary>
-    /// The getter returns the bound, aggregated list rather than _prodCodeStat, so group summaries
-    /// see filtered rows; it yields null while DataSource is still the type assigned in
-    /// InitializeComponent.
+    /// Keeps the assigned list as the raw data and runs Filter, which binds the aggregated rows.
     /// </summary>
     public List<ProductionCodeStatistics> ProdCodeStat
     {
-        private get
-        {
-            return bindSrcProdCodeStat.DataSource as List<ProductionCodeStatistics>;
-        }
         set
         {
             _prodCodeStat = value;
@@ -205,9 +202,15 @@
 
         // Rows sharing code, resource and tender flag merge into one with summed amounts, e.g. two
         // rows for code "A", resource "R" with PostCost 100 and 50 become one row with 150;
-        // IsAddition and IsOptional are left at their defaults in the result.
+        // IsAddition and IsOptional are left at their defaults in the result. Null and empty codes
+        // count as the same code, so the result never holds a null code.
         List<ProductionCodeStatistics> res = prodCodeStat
-            .GroupBy(p => new { p.ProductionCode, p.ResourceName, p.IsTender })
+            .GroupBy(p => new
+                {
+                    ProductionCode = NormalizeCode(p.ProductionCode),
+                    p.ResourceName,
+                    p.IsTender,
+                })
             .Select(p => new ProductionCodeStatistics
                 {
                     IsTender = p.Key.IsTender,
@@ -223,13 +226,41 @@
 
         // Computed before the rebind below, so the handlers triggered by rebinding read totals for
         // the new rows.
-        _totalCost = res.Sum(p => p.PostCost);
-        _totalPrice = res.Sum(p => p.PostPrice);
-        _totalMargin = res.Sum(p => p.ContributionMargin);
+        _totals = new AmountTotals(res);
+        _groupTotals = res
+            .GroupBy(p => GetGroupKey(p))
+            .ToDictionary(g => g.Key, g => new AmountTotals(g));
 
         bindSrcProdCodeStat.DataSource = res;
 
         ToggleExpandAll();
+    }
+
+    /// <summary>
+    /// Null and empty both mean that no production code is given; mapping them to one value keeps
+    /// aggregation, sorting and group totals in agreement.
+    /// </summary>
+    private static string NormalizeCode(string productionCode)
+    {
+        return productionCode ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Identifies the grid group a row belongs to.
+    /// </summary>
+    private static (string ProductionCode, bool IsTender) GetGroupKey(ProductionCodeStatistics row)
+    {
+        return (NormalizeCode(row.ProductionCode), row.IsTender);
+    }
+
+    /// <summary>
+    /// All percentages in the grid's handlers go through here; a zero whole gives 0.
+    /// </summary>
+    private static decimal PercentOf(decimal part, decimal whole)
+    {
+        return whole != decimal.Zero
+                   ? part / whole * 100
+                   : decimal.Zero;
     }
 
     #endregion Private Methods
@@ -294,7 +325,7 @@
     /// <summary>
     /// colResProdCode shows the code, or Resources.Unspecified when it is null or empty, plus a
     /// price-request suffix for tender rows. colCostAllocationPercent is the row's share of total
-    /// cost, e.g. PostCost 25 of _totalCost 200 gives 12.5; a zero total gives 0.
+    /// cost, e.g. PostCost 25 of a total cost of 200 gives 12.5; a zero total gives 0.
     /// </summary>
     private void GridView1_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
     {
@@ -313,9 +344,7 @@
                 }
                 else if (e.Column == colCostAllocationPercent)
                 {
-                    e.Value = _totalCost != decimal.Zero
-                                  ? row.PostCost / _totalCost * 100
-                                  : decimal.Zero;
+                    e.Value = PercentOf(row.PostCost, _totals.Cost);
                 }
             }
         }
@@ -338,8 +367,8 @@
 
                 if (e.Result == 0)
                 {
-                    e.Result = string.Compare(row1.ProductionCode ?? string.Empty,
-                                              row2.ProductionCode ?? string.Empty,
+                    e.Result = string.Compare(NormalizeCode(row1.ProductionCode),
+                                              NormalizeCode(row2.ProductionCode),
                                               StringComparison.Ordinal);
                     if (string.IsNullOrEmpty(row1.ProductionCode) ||
                         string.IsNullOrEmpty(row2.ProductionCode))
@@ -354,97 +383,49 @@
     }
 
     /// <summary>
-    /// Only the Finalize stage sets a value. A group value is rebuilt from the bound rows that
-    /// match the group row's ProductionCode and IsTender, not from the grid's own group rows. For
-    /// example, group costs 100 and 50 with margins 30 and 15 give a markup of 45 / 150 × 100 = 30.
-    /// Footer values use the stored totals, and every zero denominator yields 0.
+    /// Only the Finalize stage sets a value. Group values come from the totals Filter stored for
+    /// the group row's code and tender flag, footer values from the totals over all bound rows.
     /// </summary>
     private void GridView1_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
     {
-        if (e.SummaryProcess == CustomSummaryProcess.Finalize)
-        {
-            if (e.Item is GridSummaryItem item)
+        if (e.SummaryProcess != CustomSummaryProcess.Finalize ||
+            e.Item is not GridSummaryItem item)
+        {
+            return;
+        }
+
+        AmountTotals totals;
+        if (e.IsGroupSummary)
+        {
+            if (e.Row is not ProductionCodeStatistics row)
             {
-                if (item.FieldName == colMarkupPercent.FieldName)
-                {
-                    if (e.IsGroupSummary)
-                    {
-                        object val = e.Row;
-                        if (val is ProductionCodeStatistics row)
-                        {
-                            var rows = this.ProdCodeStat.Where(
-                                    p => p.ProductionCode == row.ProductionCode &&
-                                         p.IsTender == row.IsTender)
-                                .ToList();
-                            decimal totalPostCost = rows.Sum(p => p.PostCost);
-
-                            e.TotalValue = totalPostCost != decimal.Zero
-                                               ? rows.Sum(p => p.ContributionMargin) /
-                                                 totalPostCost * 100
-                                               : decimal.Zero;
-                        }
-                    }
-                    else if (e.IsTotalSummary)
-                    {
-                        e.TotalValue = _totalCost != decimal.Zero
-                                           ? _totalMargin /
-                                             _totalCost * 100
-                                           : decimal.Zero;
-                    }
-                }
-                else if (item.FieldName == this.colContributionMarginPercent.FieldName)
-                {
-                    if (e.IsGroupSummary)
-                    {
-                        object val = e.Row;
-                        if (val is ProductionCodeStatistics row)
-                        {
-                            var rows = this.ProdCodeStat.Where(
-                                    p => p.ProductionCode == row.ProductionCode &&
-                                         p.IsTender == row.IsTender)
-                                .ToList();
-                            decimal totalPostPrice = rows.Sum(p => p.PostPrice);
-
-                            // Contribution margin percent divides by price where markup divides by
-                            // cost; the same numbers with prices 200 and 100 give 45 / 300 × 100 =
-                            // 15.
-                            e.TotalValue = totalPostPrice != decimal.Zero
-                                               ? rows.Sum(p => p.ContributionMargin) /
-                                                 totalPostPrice * 100
-                                               : decimal.Zero;
-                        }
-                    }
-                    else if (e.IsTotalSummary)
-                    {
-                        e.TotalValue = _totalPrice != decimal.Zero
-                                           ? _totalMargin / _totalPrice * 100
-                                           : decimal.Zero;
-                    }
-                }
-                else if (item.FieldName == colCostAllocationPercent.FieldName)
-                {
-                    if (e.IsGroupSummary)
-                    {
-                        object val = e.Row;
-                        if (val is ProductionCodeStatistics row)
-                        {
-                            decimal sum = this.ProdCodeStat.Where(
-                                p => p.ProductionCode == row.ProductionCode &&
-                                     p.IsTender == row.IsTender).Sum(p => p.PostCost);
-
-                            e.TotalValue = _totalCost != decimal.Zero
-                                               ? sum / _totalCost * 100
-                                               : decimal.Zero;
-                        }
-                    }
-                    else if (e.IsTotalSummary)
-                    {
-                        // Every row's share is taken from the same _totalCost, so the footer is
-                        // set to 100 directly instead of summing the shares.
-                        e.TotalValue = 100;
-                    }
-                }
+                return;
             }
+
+            // An unknown group leaves zero totals, and with them zero percentages.
+            _groupTotals.TryGetValue(GetGroupKey(row), out totals);
+        }
+        else if (e.IsTotalSummary)
+        {
+            totals = _totals;
+        }
+        else
+        {
+            return;
+        }
+
+        if (item.FieldName == colMarkupPercent.FieldName)
+        {
+            e.TotalValue = totals.MarkupPercent;
+        }
+        else if (item.FieldName == colContributionMarginPercent.FieldName)
+        {
+            e.TotalValue = totals.ContributionMarginPercent;
+        }
+        else if (item.FieldName == colCostAllocationPercent.FieldName)
+        {
+            // In the footer both amounts are the same, which gives 100, or 0 without any cost.
+            e.TotalValue = PercentOf(totals.Cost, _totals.Cost);
         }
     }
 
@@ -466,6 +447,35 @@
     }
 
     #endregion IDisposable
+
+    #region Nested Types
+
+    /// <summary>
+    /// Summed amounts of a set of rows and the percentages derived from them. For example, costs
+    /// 100 and 50, prices 200 and 100 and margins 30 and 15 give a markup of 45 / 150 × 100 = 30
+    /// and a contribution margin of 45 / 300 × 100 = 15 percent.
+    /// </summary>
+    private readonly struct AmountTotals
+    {
+        public AmountTotals(IEnumerable<ProductionCodeStatistics> rows)
+        {
+            Cost = rows.Sum(p => p.PostCost);
+            Price = rows.Sum(p => p.PostPrice);
+            Margin = rows.Sum(p => p.ContributionMargin);
+        }
+
+        public decimal Cost { get; }
+
+        public decimal Price { get; }
+
+        public decimal Margin { get; }
+
+        public decimal MarkupPercent => PercentOf(Margin, Cost);
+
+        public decimal ContributionMarginPercent => PercentOf(Margin, Price);
+    }
+
+    #endregion Nested Types
 
     #region Component Designer generated code
 
